Opening the orders linked to an invoice always goes through the popup list, even when the invoice has exactly one linked order and there is nothing to choose. That order should open in its tab straight away. The popup should still appear when there are several orders, when there are none, or when the only order cannot be opened.

The popup also closes on every double-click, even if the row leads to no order, so the user loses the list and has to start again. It should close only when an order can actually be opened.

Today Init stores the fetched list in DataSource, queues a render and calls Popup?.Show() without looking at how many rows came back. With one row, the user gets a grid holding a single line and has to double-click it to reach the only possible destination. The double-click code has a related flaw: it calls Popup?.Close() before it knows whether the row is usable. The checks for a null row, a zero id, a zero tur and a missing tab layout all come after the popup has gone.

Both problems come from the same missing question, asked too late or not at all: can this order be opened? I want that answered in one place, before anything happens to the popup. SiparisAcilabilir takes the existing conditions, a non-zero id and tur and a tab layout that is present, and returns a bool. Init uses it to decide whether the popup can be skipped, and the double-click uses it to decide whether the popup may close. SiparisAc then does the opening for both, with the same page and the same two parameters as now.

I considered a single method that tries to open the order and reports success, with the popup closed afterwards. That would move the close behind the awaited OpenPage call, so the new tab would open while the popup is still up. The present order is close first, then open, and I prefer to keep it. The price is that GetTabLayout is asked twice, once for the check and once for the opening. I keep the null check in SiparisAc as well, since the direct path runs through InvokeAsync and the layout could in principle be gone by then.

Take a reply with one row, id 812 and tur 3, with a tab layout present. Under the present lines the popup appears and the order opens only after a double-click; under the new lines AlinanSiparislerYeni opens with 812 and 3 and the popup is never shown. If that single row has id 0, the popup appears as it does now. What differs is the double-click on it: today the popup vanishes and nothing opens, whereas afterwards the popup stays. With two usable rows the popup appears in both cases, and double-clicking either one closes it and opens the order.

An empty list deserves a deliberate decision. It would be easy to skip the popup there too, but the empty grid is the only answer the user gets that no orders are linked, so hiding it would make the menu item look dead. I leave it showing. If there is no tab layout, the popup shows even for a single order and stays open on double-click, so it needs its own way of being dismissed; it probably has a close button, but that should be checked.

Init has to stay void. The invoice page calls it with a null-conditional call inside a context menu click callback, and a Task return would let that lambda bind as an asynchronous callback which could return null. So the direct opening is handed to InvokeAsync without being awaited, just as the render already is. The drawback is that an exception from OpenPage on this path is not awaited by anyone, while on the double-click path it still travels through the awaited handler. I accept that to keep the signature intact.

Tests should pin down the row count and the usability check together: one usable row opens directly with its id and tur and never shows the popup; one row with a zero id or a zero tur shows it; zero rows and two rows show it. For the double-click, an unusable row must leave the popup open, and a usable one must close it before the page opens. The header comment describes the popup as the only route, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Loads the orders linked to an invoice and lists them in a grid inside a popup, then opens a
- * chosen order in a new tab. Init fetches the list by invoice id and type, stores it as DataSource
- * and shows the popup only when the reply is OK and has content; otherwise nothing changes.
- * Double-clicking a row reads it back through Grid.
+ * Loads the orders linked to an invoice and opens one of them in a new tab. Init fetches the list
+ * by invoice id and type and stores it as DataSource when the reply is OK and has content; otherwise
+ * nothing changes. A single order that can be opened is opened at once; any other list, an empty one
+ * included, is shown in a grid inside a popup. Double-clicking a row reads it back through Grid and
+ * closes the popup only when the order of that row can be opened.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -26,6 +27,8 @@
         protected List<FaturaSiparisBaglaList> DataSource { get; set; } = [];
         protected GridView? Grid { get; set; }
 
+        // Opens the only linked order directly; shows the popup when there is a choice to make,
+        // nothing to list, or a single order that cannot be opened.
         public void Init(int id, int tur)
         {
             // Send returns the result directly, so Init waits for the list before going on.
@@ -37,7 +40,12 @@
                     this.DataSource = data.Response.ICERIK;
                     // Queues a re-render so the grid shows the new rows; it is not awaited.
                     InvokeAsync(StateHasChanged);
-                    Popup?.Show();
+                    var tekSiparis = DataSource.Count == 1 ? DataSource[0] : null;
+                    // Like the re-render, opening the page is queued and not awaited.
+                    if (tekSiparis is not null && SiparisAcilabilir(tekSiparis))
+                        InvokeAsync(() => SiparisAc(tekSiparis));
+                    else
+                        Popup?.Show();
                 }
             }
         }
@@ -46,16 +54,23 @@
         {
             var visibleIndex = e.VisibleIndex; // VisibleIndex ile eriş
             var seciliItem = Grid?.GetDataItem(visibleIndex) as FaturaSiparisBaglaList;
-            // The popup closes even when no usable row was hit.
+            // The popup stays open when the row leads to no order, so another row can be picked.
+            if (seciliItem is null || !SiparisAcilabilir(seciliItem))
+                return;
             Popup?.Close();
-            // Rows with a zero id or type open nothing.
-            if (seciliItem is not null && seciliItem.id != 0 && seciliItem.tur != 0)
-            {
-                var layout = TabPageManager.GetTabLayout();
-                // Without a tab layout, no page opens.
-                if (layout is not null)
-                    await layout.OpenPage<AlinanSiparislerYeni>(("id", seciliItem.id), ("tur", seciliItem.tur));
-            }
+            await SiparisAc(seciliItem);
+        }
+
+        // An order can be opened only with a non-zero id and type, and only inside a tab layout.
+        private bool SiparisAcilabilir(FaturaSiparisBaglaList siparis)
+            => siparis.id != 0 && siparis.tur != 0 && TabPageManager.GetTabLayout() is not null;
+
+        private async Task SiparisAc(FaturaSiparisBaglaList siparis)
+        {
+            var layout = TabPageManager.GetTabLayout();
+            // Without a tab layout, no page opens.
+            if (layout is not null)
+                await layout.OpenPage<AlinanSiparislerYeni>(("id", siparis.id), ("tur", siparis.tur));
         }
 
     }
